The line-line routine in the intersection calculator only answers for infinite lines. When two segments lie on the same line it reports the relation as Inside with both factors set to zero, so callers cannot tell whether the segments touch or overlap, or where. Zero-length segments make the result meaningless. Callers that need the actual common points of two segments in the XY plane have to rebuild the clipping and overlap logic themselves. We want a supported way to get those points: a crossing, a single touching point, or both ends of a collinear overlap, ordered along the first segment.

GetIntersectionLineLine solves the two-line system in the XY plane. It returns the fractions along A and B where the infinite lines meet. It does not restrict those fractions to the segments, so a caller must still check that both lie in [0, 1]. The bigger gap is the first branch. When numeratorFactorA, numeratorFactorB and denominatorFactor are all below epsilon, it returns IntersectionRelationType.Inside with both factors at 0.0. The comment says these degenerate cases are simply ignored. For an overlap question, that answer is wrong or at best useless.

Take A from (0,0) to (1,0) and B from (1,0) to (2,0). Then dirA is (1,0), dirB is (1,0) and startDelta is (-1,0). The denominator is 0·1 − 1·0 = 0, numeratorFactorA is 1·0 − 0·(−1) = 0 and numeratorFactorB is 1·0 − 0·(−1) = 0. The result is Inside with factor 0 on both. Read naively, that points at (0,0), yet the only common point is (1,0).

A collinear overlap such as A from (0,0) to (4,0) and B from (3,0) to (1,0) gets the same Inside with zeros. The caller has no hint that the shared stretch runs from (1,0) to (3,0).

The degenerate inputs are worse. If both segments have zero length, both directions are zero vectors, so all three products are zero whatever the positions. Two points far apart are reported as Inside. If only one segment has zero length, the result depends on whether that point lies on the other segment's infinite line, not on the segment itself.

I want a new public method beside the existing one. It takes the two segments and the epsilon and returns the common points as a list of Point3D, in the same way that GetIntersectionsLineCircle and GetIntersectionsLineArc already return lists. An empty list means the segments have no common point. One point means a proper crossing, a touch at an end, or a zero-length segment lying on the other. Two points are the ends of the collinear overlap, ordered along A.

I keep GetIntersectionLineLine exactly as it is. Its Inside-with-zeros behaviour may be relied upon elsewhere, and its comment ties it to PreferablePath. Changing its contract is not needed to give segment callers a correct answer. I only extend that comment to say where the overlap is handled.

The new method handles zero-length segments first, because the line-line system cannot place them. I measure length in XY only, through a small GetLengthXY helper. This matches the "Z is ignored" contract of the line-line routine. If both segments are points, they meet when their XY distance is below epsilon, and startA is returned. If only one is a point, I test it against the other segment with a private IsPointOnSegmentXY. That helper projects the point onto the segment in XY, checks that the fraction lies in the segment, and checks that the XY distance to the projected point is below epsilon.

I deliberately do not use GeometryUtils.IsPointOnLine for this test. It is probably a full 3D test, and a Z offset would then reject points that the XY-only contract should accept.

For two real segments I call GetIntersectionLineLine and branch on its relation. Parallel means no common point. Intersection gives factors, and I keep the point only when both factors lie within the segments. That in-segment check is the same one that CalculateIntersectionPoint already does inline with ratio.CompareWith(0, epsilon) and ratio.CompareWith(1, epsilon). I pull it into a private IsFactorOnSegment and use it in both places. The plane routine keeps exactly the same condition, only inverted through the helper, so its results do not change. The point itself is computed as startA + dirA · factorA, so its Z follows A.

For the crossing example, A from (0,0) to (2,0) and B from (1,−1) to (1,1), startDelta is (−1,1). The denominator is 2·2 − 0·0 = 4, numeratorFactorA is 0·1 − 2·(−1) = 2 and numeratorFactorB is 2·1 − 0·(−1) = 2. Both factors are 0.5, so the method returns the single point (1,0).

The remaining relation is Inside. Because both zero-length cases are already dealt with, Inside can only mean two real segments on one line. I project startB and endB onto A in XY with GetFactorAlongXY. The squared XY length of dirA is safely non-zero here. I then clamp the interval of B's factors to A's [0, 1]. If the clamped start lies beyond the clamped end by more than epsilon, the segments are disjoint on the same line. If the two are within epsilon, the segments touch at one point. Otherwise both ends of the overlap are returned.

Because overlapStart is never larger than overlapEnd in the two-point case, the points come out ordered along A, whichever way B runs. For the touching example the factors of B are 1 and 2. The clamped interval is [1, 1], and the single point (1,0) is returned. For the overlap example the factors are 0.75 and 0.25. The interval is [0.25, 0.75], which gives (1,0) and then (3,0).

Epsilon serves three roles: as an absolute bound on the cross products inside GetIntersectionLineLine, as a tolerance on fractions, and as a length for zero-length and distance checks. That is not dimensionally clean. It does match how the file already uses one epsilon for both raw products and ratios, and a second tolerance parameter would make the API harder to call consistently. For the usual tiny epsilon, the mix is harmless.

Tests should pin down several cases: the crossing in the middle; a crossing whose factor lies just outside [0, 1] by less than epsilon, which is kept, and by clearly more, which is dropped; parallel offset segments; end-to-end touching collinear segments; reversed-direction overlap ordering; B fully containing A, which returns A's ends; and both zero-length cases, including two distant points that must now give an empty list. One more case: a Z difference between otherwise collinear segments must still count as overlap, with the returned points taking their Z from A. A regression test for CalculateIntersectionPoint at ratios exactly 0, 1 and slightly outside would confirm that the shared helper leaves it unchanged.

@@ -35,7 +35,7 @@
             // Ratio 0 is the start and 1 the end; the epsilon allows small overshoots at either
             // end.
             var ratio = plane.Normal * fromStartToPlanePoint / (plane.Normal * direction);
-            if (ratio.CompareWith(0, epsilon) == -1 || ratio.CompareWith(1, epsilon) == 1)
+            if (!IsFactorOnSegment(ratio, epsilon))
             {
                 return null;
             }
@@ -64,7 +64,7 @@
             if (Math.Abs(numeratorFactorA) < epsilon && Math.Abs(numeratorFactorB) < epsilon && Math.Abs(denominatorFactor) < epsilon)
             {
                 // these are the degenerative cases that should not happen in PreferablePath and we just ignore them. Normally lines after editor modification or loading of export 
-                // files.
+                // files. Callers that need the actual touching point or overlap of two segments use GetIntersectionsSegmentSegment.
                 intersectionFactorA = 0.0;
                 intersectionFactorB = 0.0;
                 return IntersectionRelationType.Inside;
@@ -83,6 +83,93 @@
             intersectionFactorA = numeratorFactorA / denominatorFactor;
             intersectionFactorB = numeratorFactorB / denominatorFactor;
             return IntersectionRelationType.Intersection;
+        }
+
+        /// <summary>
+        /// Works only in the XY plane; Z is ignored. Unlike GetIntersectionLineLine the result is restricted to both
+        /// segments. An empty list means no common point. A single point is a crossing, a touching or a zero-length
+        /// segment lying on the other one. Two points are the ends of the stretch where collinear segments overlap,
+        /// ordered along A. Crossing and overlap points are computed along A.
+        /// </summary>
+        public static List<Point3D> GetIntersectionsSegmentSegment(Point3D startA, Point3D endA, Point3D startB, Point3D endB,
+            double epsilon)
+        {
+            var intersections = new List<Point3D>();
+            Vector3D dirA = endA - startA;
+            Vector3D dirB = endB - startB;
+            var isPointA = GetLengthXY(dirA) < epsilon;
+            var isPointB = GetLengthXY(dirB) < epsilon;
+
+            // zero-length segments have no direction, so the line-line system cannot tell where they are; they are
+            // treated as points that either lie on the other segment or not
+            if (isPointA && isPointB)
+            {
+                if (GetLengthXY(startB - startA) < epsilon)
+                {
+                    intersections.Add(startA);
+                }
+
+                return intersections;
+            }
+
+            if (isPointA)
+            {
+                if (IsPointOnSegmentXY(startA, startB, endB, epsilon))
+                {
+                    intersections.Add(startA);
+                }
+
+                return intersections;
+            }
+
+            if (isPointB)
+            {
+                if (IsPointOnSegmentXY(startB, startA, endA, epsilon))
+                {
+                    intersections.Add(startB);
+                }
+
+                return intersections;
+            }
+
+            IntersectionRelationType relation = GetIntersectionLineLine(startA, endA, startB, endB, epsilon,
+                out var factorA, out var factorB);
+            if (relation == IntersectionRelationType.Parallel)
+            {
+                return intersections;
+            }
+
+            if (relation == IntersectionRelationType.Intersection)
+            {
+                // the lines cross, but the crossing has to lie on both segments
+                if (IsFactorOnSegment(factorA, epsilon) && IsFactorOnSegment(factorB, epsilon))
+                {
+                    intersections.Add(startA + dirA * factorA);
+                }
+
+                return intersections;
+            }
+
+            // both segments lie on one line: project B onto A and clip the result to A
+            var factorStartB = GetFactorAlongXY(startB, startA, dirA);
+            var factorEndB = GetFactorAlongXY(endB, startA, dirA);
+            var overlapStart = Math.Max(0.0, Math.Min(factorStartB, factorEndB));
+            var overlapEnd = Math.Min(1.0, Math.Max(factorStartB, factorEndB));
+
+            var order = overlapStart.CompareWith(overlapEnd, epsilon);
+            if (order == 1)
+            {
+                // same line, but the segments are apart
+                return intersections;
+            }
+
+            intersections.Add(startA + dirA * overlapStart);
+            if (order != 0)
+            {
+                intersections.Add(startA + dirA * overlapEnd);
+            }
+
+            return intersections;
         }
 
         /// <summary>
@@ -244,5 +331,45 @@
                 .Distinct(new Point3DEqualityComparer(0.002))
                 .ToList();
         }
+
+        /// <summary>
+        /// Ratio 0 is the start and 1 the end; the epsilon allows small overshoots at either end.
+        /// </summary>
+        private static bool IsFactorOnSegment(double factor, double epsilon)
+        {
+            return factor.CompareWith(0, epsilon) != -1 && factor.CompareWith(1, epsilon) != 1;
+        }
+
+        private static double GetLengthXY(Vector3D vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+        }
+
+        /// <summary>
+        /// Fraction of the direction at which the point projects onto the line in XY. The direction must not have
+        /// zero length in XY.
+        /// </summary>
+        private static double GetFactorAlongXY(Point3D point, Point3D start, Vector3D direction)
+        {
+            Vector3D toPoint = point - start;
+            var squaredLength = direction.X * direction.X + direction.Y * direction.Y;
+            return (toPoint.X * direction.X + toPoint.Y * direction.Y) / squaredLength;
+        }
+
+        /// <summary>
+        /// Checks in XY whether the point lies on the segment, which must not have zero length in XY.
+        /// </summary>
+        private static bool IsPointOnSegmentXY(Point3D point, Point3D start, Point3D end, double epsilon)
+        {
+            Vector3D direction = end - start;
+            var factor = GetFactorAlongXY(point, start, direction);
+            if (!IsFactorOnSegment(factor, epsilon))
+            {
+                return false;
+            }
+
+            Point3D closestPoint = start + direction * factor;
+            return GetLengthXY(point - closestPoint) < epsilon;
+        }
     }
 }
